The robot's camera marker can only follow the head one way: once the head is more than half a unit away, the marker jumps straight onto it. Both the distance and the instant jump are fixed in code. Because the camera targets this marker, every catch-up is a visible jerk. We want the follow distance and an optional catch-up speed exposed on the component, and settable at runtime by dialog code. With a speed set, the marker should glide to the head. The defaults must keep today's behaviour exactly, so scenes nobody touches look the same.

Today the marker is handled in two places. `Update` compares the squared distance between `m_HeadTransform` and `m_MarkerTransform` with the literal 0.25, and the comment above it explains that this means 0.5 units. When the distance is larger, `Update` copies the head position onto the marker in one frame. `GetMarkerTransform` also copies the head position unconditionally before it returns the marker. The dialog state uses that to pick a camera target, so the marker starts each use on the head.

The trouble is that the threshold and the jump are baked together into one hard-coded line. The camera follows the marker, so the marker sits still while the head drifts, and then it teleports as soon as the gap passes 0.5. For a small bobbing motion that is fine. For anything larger, such as the robot leaning to offer or take the gun, the camera visibly snaps. A designer also cannot tighten or loosen the dead zone without editing code.

I want two serialized settings. `m_MarkerFollowDistance` defaults to 0.5f, and `m_MarkerFollowSpeed` defaults to 0.0f. A speed of zero or less means "snap as today". With those defaults, `Update` tests the same strict `>` against 0.5 × 0.5 = 0.25 and writes the same position, so existing scenes behave identically. A positive speed turns the jump into a `Vector3.MoveTowards` step of `m_MarkerFollowSpeed * Time.deltaTime` per frame.

Once the marker starts moving, it has to keep going until it actually reaches the head. If I only re-tested the threshold each frame, a gliding marker would stop the moment it came back inside the dead zone. The camera would then hover just under the limit, off the head, which is worse than the current snap. So I keep a private `m_MarkerCatchingUp` flag. Crossing the threshold sets it. Arrival clears it, which in the snap path happens the same frame, and while the flag is set the threshold is not consulted. I keep the private field next to `m_GunState` with the other runtime state, and the inspector-facing fields sit next to `m_MarkerTransform`, which they configure.

I judge arrival with `m_MarkerTransform.position == head_position`. `MoveTowards` returns the target itself when the remaining distance is within the step, and Unity's `Vector3` equality is approximate anyway. The check therefore fires on the frame the marker lands. A second option is comparing squared distance against some small epsilon. That would add another magic number next to the one I am removing, so I prefer the equality check.

Two examples. First, the head is 0.6 from the marker and the defaults are in place. Today 0.36 > 0.25, so the marker snaps. With the new lines 0.36 > 0.25 as well, so the catch-up flag is set. Because the speed is 0, the marker is placed on the head and the flag is cleared that same frame, giving the same result. Second, the head is 0.6 away, the speed is 2 and `Time.deltaTime` is 0.1. Today the marker would still snap. With the new lines it moves 0.2 toward the head and is left 0.4 away. The flag stays set even though 0.16 is under the threshold, so the next frame leaves it 0.2 away, and the frame after that it lands and the flag clears. A head only 0.4 away never starts anything in either version, because 0.16 is not greater than 0.25.

`GetMarkerTransform` keeps snapping and returning the marker exactly as callers expect. It now also clears `m_MarkerCatchingUp`, because after a hard snap there is nothing left to glide toward. Without that, a stale flag could let `Update` keep gliding on later frames even though the marker had already been placed on the head.

For runtime control I add a public setter taking a distance and a speed. The dialog code is the natural caller, for example widening the dead zone during a calm conversation and tightening it during the gun exchange. It is an addition only. No existing signature changes, and nothing under the gun-state or animation-override code is touched.

Negative distances need care. The squared threshold `m_MarkerFollowDistance * m_MarkerFollowDistance` turns -0.5 into the same 0.25 as +0.5, which would silently disagree with what the inspector shows. So I clamp at zero in two places: an `OnValidate` for inspector edits, and the setter for runtime calls. A distance of exactly zero is legitimate. It means any non-zero offset starts a catch-up, which with speed 0 makes the marker track the head every frame. A negative speed needs no clamp, because it already falls into the snap branch through the `<= 0.0f` test.

There are a few other edge cases. If the head moves faster than the follow speed, the marker never arrives and simply trails it continuously. That is the intended lag, not a bug. When time is paused (`Time.deltaTime` is zero), a gliding marker freezes in place, but a snapping one still snaps, because that path does not depend on time. This seems acceptable for a camera target, but I should confirm how the dialog camera behaves during pauses. Changing the distance or speed mid-glide takes effect on the next frame without any reset.

The header comment at the top of the class says `Update` keeps the marker near the head. I extend it to mention the configurable distance and the optional glide. The comment inside `Update` about 0.5 and 0.25 becomes false once the threshold is a field, so it is rewritten to describe the field and the squared comparison.

A test should pin down several behaviours. With default settings, a 0.6 offset snaps in one `Update` and a 0.4 offset does not move the marker. With speed 2 and a fixed 0.1 step, a 0.6 offset reaches the head in exactly three updates and does not stop at the threshold. `GetMarkerTransform` leaves the marker on the head with no further motion on the next update. A negative distance passed to the setter behaves like zero.

@@ -3,7 +3,9 @@
  * gun clips into an AnimatorOverrideController built over the current controller. SetAnimationBool
  * forwards single animator flags and records the matching GunState. ApplyGunState and the static
  * ApplyGunStateToAnimator instead rebuild all four flags from one state and jump straight to the
- * matching animator state. Update keeps a marker transform near the head for the camera.
+ * matching animator state. Update keeps a marker transform near the head for the camera, snapping
+ * it onto the head once it drifts past a follow distance or, with a follow speed set, gliding it
+ * there instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
     private Transform m_HeadTransform;
     [SerializeField]
     private Transform m_MarkerTransform;
+    // The marker starts following once the head is farther away than this. The default matches
+    // the previous fixed threshold of 0.5 units.
+    [SerializeField]
+    private float m_MarkerFollowDistance = 0.5f;
+    // Units per second the marker moves toward the head while catching up. Zero or less snaps it
+    // straight onto the head.
+    [SerializeField]
+    private float m_MarkerFollowSpeed = 0.0f;
 
     [SerializeField]
     private AnimationClip m_SeatedToOfferGun;
@@ -41,6 +51,9 @@
     private AnimatorOverrideController m_OverrideController;
 
     private GunState m_GunState;
+
+    // True while the marker is moving toward the head after passing the follow distance.
+    private bool m_MarkerCatchingUp;
 
     private void Start()
     {
@@ -51,12 +64,41 @@
 
     private void Update()
     {
-        // The marker moves only once it is more than 0.5 units from the head, since 0.25 is
-        // compared against the squared distance.
-        if ((m_HeadTransform.position - m_MarkerTransform.position).sqrMagnitude > 0.25f)
-        {
-            m_MarkerTransform.position = m_HeadTransform.position;
-        }
+        Vector3 head_position = m_HeadTransform.position;
+
+        // The marker starts moving only once it is more than m_MarkerFollowDistance from the
+        // head; the squared distance is compared against the squared threshold.
+        if (!m_MarkerCatchingUp &&
+            (head_position - m_MarkerTransform.position).sqrMagnitude > m_MarkerFollowDistance * m_MarkerFollowDistance)
+        {
+            m_MarkerCatchingUp = true;
+        }
+
+        if (!m_MarkerCatchingUp)
+        {
+            return;
+        }
+
+        if (m_MarkerFollowSpeed <= 0.0f)
+        {
+            m_MarkerTransform.position = head_position;
+            m_MarkerCatchingUp = false;
+            return;
+        }
+
+        // Once started, it keeps going until it reaches the head rather than stopping at the
+        // threshold, so the camera settles on the head instead of hovering at the edge.
+        m_MarkerTransform.position = Vector3.MoveTowards(m_MarkerTransform.position, head_position, m_MarkerFollowSpeed * Time.deltaTime);
+        if (m_MarkerTransform.position == head_position)
+        {
+            m_MarkerCatchingUp = false;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative distance squares to a positive threshold, so keep it at zero or above.
+        m_MarkerFollowDistance = Mathf.Max(m_MarkerFollowDistance, 0.0f);
     }
 
     // this is used for non-accumulated animation states such as point self vs. point red
@@ -107,7 +149,15 @@
     public Transform GetMarkerTransform()
     {
         m_MarkerTransform.position = m_HeadTransform.position;
+        m_MarkerCatchingUp = false;
         return m_MarkerTransform;
+    }
+
+    // lets dialog code loosen or tighten how the camera marker trails the head
+    public void SetMarkerFollow(float _distance, float _speed)
+    {
+        m_MarkerFollowDistance = Mathf.Max(_distance, 0.0f);
+        m_MarkerFollowSpeed = _speed;
     }
 
     private void SetupAnimationOverrides()
